The document retriever tests write their MRU files into the shared application data folder and never remove them, so every run leaves folders behind on the machine. The coverage is also thin where it matters. The only damaged file tried is three bytes long, no test gives two product versions a document of the same name, a file that lists no documents is never tried, and only the second record's fields are compared. Have the tests clean up the version folders they create, and cover these cases while keeping every existing check.

The tests work on real files. `WriteMru` builds the path with `CacheFile(version)`, creates the directory and writes the file, and nothing in the class takes that directory away again. The class has no teardown, so each version folder created by a test stays in the common application data location after the run. That location is shared by the whole machine, and a test should not leave anything there.

Leftovers also weaken the tests themselves. A check that expects a missing file is only meaningful if no earlier run has put one there. With cleanup, each test starts from what it wrote itself, and a future test that picks an already used number does not silently inherit old content.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, also when an assertion has failed. So the class can implement `IDisposable` and remember in an instance field which versions it has written. A `try`/`finally` in each test would do the same job, but it would repeat the deletion everywhere and be easy to forget in the next test. A shared class fixture would delete only after the last test, which gives up the clean start between tests.

Two places create a directory today: `WriteMru`, and the test that writes three raw bytes for version 9024. Both have to be covered, or one folder would still stay behind. I put the registration and the directory creation into one helper, `PrepareFolder`, and call it from both. It records the version before it creates the directory, so a failure halfway through is still cleaned up. `WriteMru` has to stop being static because it now touches instance state; it is private and its arguments stay the same, so its call sites need no change.

The deletion must be narrow. `Dispose` removes only the directory that `Path.GetDirectoryName` gives for a registered version, and never a parent of it, because the parent folders could belong to a real installation on a developer's machine. An empty parent folder may therefore survive on Windows, and I accept that. The `Directory.Exists` check covers the case where creating the directory itself failed.

Next come the damaged files. The three bytes `1, 2, 3` cannot even fill the first `uint` of the header, so the read fails at the very first field. Nothing covers a file that starts correctly and then stops, which is the more likely damage if the file is read while another program is still writing it. A reader could handle the first failure and still mishandle a record that breaks off in the middle of a string.

I do not want to pick a few cut points by hand, because that ties the test to byte offsets and leaves gaps between them. Instead the test writes one complete record, keeps the bytes, and stores every shorter prefix in turn, from length 0 up to one byte less than the whole. The header is a `uint`, a `long` and a `uint`, so it takes 16 bytes. A prefix of 16 bytes then announces one record and contains none of it, while a prefix of 12 bytes lacks the count altogether. Both must give null, and so must all the other lengths.

A loop that expects only null could pass for the wrong reason, for example because the title never matches. So the test first asks with the complete file and expects `/plans` combined with `Plan B.pdf`. Inside the loop each question goes to a new retriever, so that a result kept from the complete file could not influence the answer. The assertion message states the length, because a bare failure inside a loop would not say which prefix caused it.

Version separation is the next gap. The test puts `Shared.pdf` in `/first` for version 9027 and in `/second` for version 9028, and the second record has the newer write time. If the retriever mixed the two files and preferred the newer record, version 9027 would wrongly answer `/second`. One retriever answers for 9027, then 9028, then 9027 again, so an answer carried over from the previous version would also show up. I expect the present retriever to pass, since the version number is part of the path, but running the test has to confirm it.

An empty list is a valid file and not a damaged one. Calling `WriteMru(9029)` without records writes the header with a count of 0 and nothing after it. The reader should return an empty array for it, and the retriever should answer null. I check both in one test, since a failure in the first explains a failure in the second. The `BinaryReader` is closed before the retriever is asked, so the two never compete for the file.

In the layout test, the assertions after the length check look into `records[1]` only. If the first record came back with a wrong folder or date, the length would still be 2 and the test would pass. The first record is written with `/a`, `One.pdf` and 3 February 2026, so I compare these values, and also its version, category and tag. The existing assertions on the second record stay as they are.

The new tests all ask with the same process name and the same form of title, and only the document name and version differ. A small helper, `AskByName`, builds that title and passes the call on to `Ask`, which keeps the new cases short. The existing tests vary the title pattern on purpose, so they keep calling `Ask` directly, where the full title can be read in place.

One side effect deserves a mention. On Windows a directory cannot be deleted while a file in it is still open, so a retriever that left its stream open after a failed read would now make the test fail in `Dispose` or at the next write. I consider that a useful signal, and I would not swallow the exception. The retriever probably closes its stream already, but this still has to be checked on Windows.

@@ -4,9 +4,10 @@
  * named by a version number. Each test uses its own number and passes the same number as
  * ProductMajorPart, so tests never read one another's file. One test gets the retriever through
  * Host.Load, the others construct it directly. The last test reads the file with DocumentReader
- * alone to pin down the record layout.
+ * alone to pin down the record layout. When a test ends, the version folders it wrote are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Plugins.BluebeamRevu;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -14,9 +15,26 @@
 
 namespace Tests;
 
-/// <summary>Each test writes the MRU_Repository.bin of its own product version.</summary>
-public class BluebeamRevuTests
+/// <summary>
+/// Each test writes the MRU_Repository.bin of its own product versions and removes them afterwards.
+/// </summary>
+public class BluebeamRevuTests : IDisposable
 {
+    private readonly HashSet<int> _writtenVersions = new();
+
+    /// <summary>
+    /// xUnit calls this after every test. Only the version folders go; their parents may belong to
+    /// a real installation.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var version in _writtenVersions)
+        {
+            var folder = Path.GetDirectoryName(CacheFile(version));
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+    }
+
     /// <summary>
     /// The folder name embeds the version, so 9021 and 9022 give two separate files.
     /// </summary>
@@ -24,11 +42,20 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         $"Bluebeam Software\\Revu\\{version}", "MRU_Repository.bin");
 
-    private static void WriteMru(int version, params (string folder, string file, DateTime written)[] records)
-    {
+    /// <summary>
+    /// Creates the folder of the version, marks it for deletion and returns the file path in it.
+    /// </summary>
+    private string PrepareFolder(int version)
+    {
+        _writtenVersions.Add(version);
         var path = CacheFile(version);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using var writer = new BinaryWriter(File.Create(path));
+        return path;
+    }
+
+    private void WriteMru(int version, params (string folder, string file, DateTime written)[] records)
+    {
+        using var writer = new BinaryWriter(File.Create(PrepareFolder(version)));
         // Header: a uint, a long, then the record count as a uint, which the reader needs to know
         // how many records follow.
         writer.Write(7u);
@@ -56,6 +83,10 @@
     /// </summary>
     private static DocumentInfo Ask(IDocumentRetreiver retriever, string process, string title, int? version) =>
         retriever.GetDocument(new ApplicationInfo { ProcessName = process, WindowTitle = title, ProductMajorPart = version });
+
+    /// <summary>Asks with the plain title form, for tests where only name and version matter.</summary>
+    private static DocumentInfo AskByName(IDocumentRetreiver retriever, string name, int version) =>
+        Ask(retriever, "Revu", $"{name} - Revu", version);
 
     [Fact]
     public void RegisteredRetrieverNamesTheOpenDocumentFromTheMruFile()
@@ -108,7 +139,7 @@
         if (File.Exists(CacheFile(9023))) File.Delete(CacheFile(9023));
         Assert.Null(Ask(retriever, "Revu", "Site - Revu", 9023));
 
-        Directory.CreateDirectory(Path.GetDirectoryName(CacheFile(9024)));
+        PrepareFolder(9024);
         // Three bytes cannot hold even the header, so a read failure must also end in null rather
         // than an exception.
         File.WriteAllBytes(CacheFile(9024), new byte[] { 1, 2, 3 });
@@ -116,6 +147,52 @@
     }
 
     [Fact]
+    public void FileCutShortAtAnyByteFindsNothing()
+    {
+        WriteMru(9026, ("/plans", "Plan B.pdf", new DateTime(2026, 1, 1)));
+        var complete = File.ReadAllBytes(CacheFile(9026));
+        // The complete file must give the document, or the null results below would prove nothing.
+        Assert.Equal(
+            Path.Combine("/plans", "Plan B.pdf"),
+            AskByName(new BluebeamRevuRetriever(), "Plan B", 9026).DocumentName);
+
+        for (var length = 0; length < complete.Length; length++)
+        {
+            File.WriteAllBytes(CacheFile(9026), complete[..length]);
+            // A new retriever each time, so no earlier answer can play a part.
+            var document = AskByName(new BluebeamRevuRetriever(), "Plan B", 9026);
+            Assert.True(document is null, $"Found a document in a file cut to {length} bytes.");
+        }
+    }
+
+    [Fact]
+    public void EachVersionReadsOnlyItsOwnFile()
+    {
+        // The record of 9028 is newer, so it would win for 9027 too if the files were mixed.
+        WriteMru(9027, ("/first", "Shared.pdf", new DateTime(2025, 1, 1)));
+        WriteMru(9028, ("/second", "Shared.pdf", new DateTime(2026, 1, 1)));
+        var retriever = new BluebeamRevuRetriever();
+
+        Assert.Equal(Path.Combine("/first", "Shared.pdf"), AskByName(retriever, "Shared", 9027).DocumentName);
+        Assert.Equal(Path.Combine("/second", "Shared.pdf"), AskByName(retriever, "Shared", 9028).DocumentName);
+        // Going back to 9027 shows that the answer for 9028 is not carried over.
+        Assert.Equal(Path.Combine("/first", "Shared.pdf"), AskByName(retriever, "Shared", 9027).DocumentName);
+    }
+
+    [Fact]
+    public void FileWithoutRecordsIsValidAndFindsNothing()
+    {
+        // Only the header is written, with a record count of zero.
+        WriteMru(9029);
+        using (var reader = new BinaryReader(File.OpenRead(CacheFile(9029))))
+        {
+            Assert.Empty(DocumentReader.ReadAllRecords(reader));
+        }
+
+        Assert.Null(AskByName(new BluebeamRevuRetriever(), "Site", 9029));
+    }
+
+    [Fact]
     public void MruReaderReadsTheRecordLayout()
     {
         WriteMru(9025, ("/a", "One.pdf", new DateTime(2026, 2, 3)), ("/b", "Two.pdf", new DateTime(2026, 4, 5)));
@@ -125,6 +202,12 @@
         var records = DocumentReader.ReadAllRecords(reader);
 
         Assert.Equal(2, records.Length);
+        Assert.Equal("/a", records[0].FolderPath);
+        Assert.Equal("One.pdf", records[0].FileName);
+        Assert.Equal(new DateTime(2026, 2, 3), records[0].LastWriteTimeUtc);
+        Assert.Equal(3, records[0].Version);
+        Assert.Equal("pdf", records[0].Category);
+        Assert.Equal("tag", records[0].Tag);
         Assert.Equal("/b", records[1].FolderPath);
         Assert.Equal("Two.pdf", records[1].FileName);
         Assert.Equal(new DateTime(2026, 4, 5), records[1].LastWriteTimeUtc);
